ParseBool returns false when a camera reply value carries padding, such as "true\r", " yes " or "1" followed by NUL characters. The capability flags read from camera responses should be recognised even when the value has surrounding whitespace, line breaks or trailing NULs.

ParseBool checks the input with IsStrNull, lowercases it and compares it exactly against "true", "t", "1", "yes" and "y". Any character around the word makes the comparison fail. This matters because the program builds capability flags such as supportwireless, supporthue and supportbrightness by passing raw values from the camera's reply straight into ParseBool. Text split out of a device response often keeps a trailing "\r" or space. The file also defines NULL_STRING, which suggests the camera data can be NUL-padded. Under the present lines, "true\r" gives false and "1\0\0" gives false, so a camera that supports wireless can be reported as not supporting it.

The fix is to strip padding before the comparison. I want to keep this inside ParseBool rather than change IsStrNull. IsStrNull is called from many places, and some of those callers check user-typed text such as the ESSID, where changing what counts as empty is a separate decision. A plain Trim() would handle whitespace but not NUL, so I use a small fixed character set next to NULL_STRING: space, tab, CR, LF and '\x0000'. I pass it to String.Trim(char[]), which exists in every framework version this code targets.

With the new lines, "true\r" becomes "true" and gives true. "1\0\0" becomes "1" and gives true. " Yes " becomes "yes" and gives true. Values that were true stay true. Null and "" are still caught by IsStrNull. A whitespace-only string such as "  " trims to "" and matches nothing, so it still gives false. "no" and "false" are unaffected. Only characters at the ends are removed, so something like "tr ue" still gives false, and that is intended.

The summary comment of ParseBool should mention the trimming so callers know padded values are accepted. A test should pin down "true\r\n", "1\0", " Y " as true, and "  ", "\0", "false", null as false.

@@ -14,6 +14,11 @@
         /// Empty CHAR "\0"
         /// </summary>
         public static readonly string NULL_STRING = new string(new char[] { '\x0000' });
+
+        /// <summary>
+        /// Padding characters ignored around a bool text value
+        /// </summary>
+        private static readonly char[] BOOL_TRIM_CHARS = new char[] { ' ', '\t', '\r', '\n', '\x0000' };
 
         private LanCamSettingUtil()
         {
@@ -253,6 +258,7 @@
         /// "1"
         /// "yes"
         /// "y"
+        /// Leading and trailing spaces, tabs, line breaks and NUL characters are ignored.
         /// </summary>
         /// <param name="data">text line</param>
         /// <returns>bool</returns>
@@ -261,7 +267,8 @@
             bool bRet = false;
             if (!IsStrNull(data))
             {
-                data = data.ToLower();
+                //drop padding around the value
+                data = data.Trim(BOOL_TRIM_CHARS).ToLower();
                 //Parse true
                 if (data.Equals("true") || data.Equals("t") || data.Equals("1")
                     || data.Equals("yes") || data.Equals("y"))
